The receipt test checks one case: a document that starts in warehouse 1, a request for warehouse 2, and a list that ends with warehouse 2. It looks at the document only after the call, so a receipt saved from the wrong warehouse and corrected later would still pass. Cover more starting and requested warehouses, including one where they are the same, and make sure the document is already in the requested warehouse whenever it is saved. Also, a misspelled member name in the fake services goes unnoticed today; it should fail clearly.

The test promises that a receipt is issued from the requested warehouse, but what it proves is narrower. It builds a document in a warehouse with Id 1, offers a list of two warehouses, asks for Id 2 and checks afterwards that the document holds the requested instance. That is one path through the choice, and the data is arranged so that several wrong choices give the right answer.

The list holds the document's own warehouse first and the requested one last. Code that took the last warehouse, or any warehouse other than the current one, would pass exactly as code that compares the Id does. With three warehouses and the requested one placed first, in the middle and last across the cases, neither shortcut survives. Asking for Id 2 out of 1, 2, 3 defeats both first and last, and asking for Id 1 when the document starts in 2 defeats last again.

I also want the case where the document already stands in the requested warehouse. Starting in 3 and asking for 3 should leave it in 3. It looks trivial, but it is the case that breaks if someone swaps the warehouse on the assumption that a request always means a move. The present data cannot express it, because the starting warehouse is a separate object that is written into the initializer as Id 1.

The second gap is timing. The only warehouse assertion runs after AddReceipt returns, while Zapisz is answered with a plain true. If the document were saved in warehouse 1 and moved to warehouse 2 just after, the present test would be green, although what was stored would be wrong. For a receipt, the state at the save is the one that counts, since that is presumably when the stock is taken.

To see that state I need something to run at the moment of the call, and a stored constant cannot do it. The smallest extension is to let an answer be a Func of object: when the proxy finds one, it runs it and returns its result. The test then hands Zapisz a function that notes the document's current Magazyn and returns true. The code under test gets the same true as before, so its path does not change.

The alternative is a general call log inside Answers, with every member name and its arguments. That would give the order of calls on the proxies, but the warehouse is set on DokumentDS, which is a plain object and not a proxy, so the log would never show the assignment. I would still have to read the document at the right moment. A computed answer does precisely that and leaves nothing to filter afterwards.

I do not want to insist on exactly one save. AddReceipt probably saves once, but a second save after some later adjustment would not be a fault in the warehouse choice, and this test should not forbid it. So I require that at least one save happens and that each one sees the requested instance. The first half matters, because a check over an empty list would pass even if nothing were ever saved.

The third weakness lies in the fake itself. The constructor stores whatever name it is given, and Invoke falls back to a default when a called member has no entry. If I write Zapis instead of Zapisz, the pair is kept under a name nobody calls, and Zapisz quietly answers false. The failure then appears somewhere in the receipt code, far from the typo. Under the new constructor the same pair throws an ArgumentException whose text says that IDokumentSprzedazy has no member Zapis.

The check has to look beyond the interface's own declarations. Reflection on an interface does not list the methods of the interfaces it extends, and names such as Utworz or Dane may well be declared on a shared base. So I gather the methods of the type together with those of every interface it implements. Without that, a perfectly good answer could be refused, which would be worse than the present silence.

Names must also be compared in the form in which Invoke looks them up. It drops the get_ prefix so that a property is registered simply as Dane. If the constructor and Invoke each had their own version of that rule, they could drift apart, and a name accepted in one place would never be found in the other. I therefore put the rule in one small function and use it on both sides.

Some behaviour should stay put. A repeated name still keeps its last value, and a known name with no value after it still runs off the end of the array with an IndexOutOfRangeException. An odd final name that is not a member now fails earlier with the ArgumentException, so the comment on the constructor has to say so. Unnamed members keep giving defaults too; refusing those would force the test to list every member the receipt code happens to touch, which is far too brittle.

I considered adding a case where Zapisz answers false. What the result then contains depends on how the receipt code collects errors from a document, and the proxy would hand it null for whatever it reads there. I would be guessing at the expected outcome, so I leave it out until that path has been checked. The same goes for a warehouse Id that is in no list: whether that is an error or keeps the current warehouse is a decision I should not settle from here.

What the tests should pin down, then, is this. For each pair of starting and requested warehouse the call succeeds, every save sees the requested instance, and the document still holds that instance at the end. Separately, a misspelled name such as Dana on IMagazyny is refused, with the name in the message. The comments that speak of warehouse 2 and of the Id 1 warehouse need rewording as well, since the numbers now vary from case to case.

@@ -2,9 +2,10 @@
  * Builds the nexo services a receipt needs from RealProxy objects that answer by member name.
  * Answers returns the value registered for a method or property name, or the default for unnamed
  * value types, or null. Session.Serve registers one such proxy per service interface, and
- * PodajObiektTypu returns it by exact type. The test chains Serve calls for configurations,
+ * PodajObiektTypu returns it by exact type. The receipt test chains Serve calls for configurations,
  * statuses, currencies, warehouses, orders and sales documents. It then checks that AddReceipt for
- * order 7 leaves the created document pointing at warehouse 2.
+ * order 7 has the created document pointing at the requested warehouse at every save and at the
+ * end. A second test checks that Answers refuses a name its type does not have.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,30 @@
 
             /// <summary>
             /// The pairs alternate name and value, e.g. ("Dane", x) stores values["Dane"] = x. A
-            /// repeated name keeps its last value, and an odd count throws IndexOutOfRangeException
-            /// on the last name.
+            /// repeated name keeps its last value. A name that neither the type nor an interface it
+            /// extends has throws ArgumentException, and an odd count with a known last name throws
+            /// IndexOutOfRangeException on that name.
             /// </summary>
             public Answers(Type type, object[] pairs) : base(type)
             {
+                // GetMethods on an interface leaves out the methods of the interfaces it extends.
+                var members = new HashSet<string>(new[] { type }.Concat(type.GetInterfaces())
+                    .SelectMany(t => t.GetMethods()).Select(m => MemberName(m.Name)));
                 for (int i = 0; i < pairs.Length; i += 2)
-                    values[(string)pairs[i]] = pairs[i + 1];
+                {
+                    string name = (string)pairs[i];
+                    if (!members.Contains(name))
+                        throw new ArgumentException(type.Name + " has no member " + name, nameof(pairs));
+                    values[name] = pairs[i + 1];
+                }
+            }
+
+            /// <summary>
+            /// The name under which an answer for the method is registered and looked up.
+            /// </summary>
+            private static string MemberName(string method)
+            {
+                return method.Replace("get_", "");
             }
 
             public override IMessage Invoke(IMessage msg)
@@ -57,8 +75,11 @@
                 // Dropping "get_" turns get_Dane into Dane, so a property and a method share one
                 // key, and both Wszystkie overloads get the same answer. An unnamed value type
                 // gets its default (false, 0); void and unnamed reference types get null.
-                if (!values.TryGetValue(call.MethodName.Replace("get_", ""), out object value) && type.IsValueType && type != typeof(void))
+                if (!values.TryGetValue(MemberName(call.MethodName), out object value) && type.IsValueType && type != typeof(void))
                     value = Activator.CreateInstance(type);
+                // A computed answer runs now, so it can look at the state at the time of the call.
+                if (value is Func<object> compute)
+                    value = compute();
                 // Setter calls have no stored key and return void, so assignments made to a proxy
                 // are dropped.
                 return new ReturnMessage(value, null, 0, call.LogicalCallContext, call);
@@ -67,7 +88,8 @@
 
         /// <summary>
         /// T has to be an interface (or a MarshalByRefObject type) for RealProxy to build the
-        /// transparent proxy.
+        /// transparent proxy. An answer that is a function returning object is run at every call,
+        /// and its result is what the caller gets.
         /// </summary>
         private static T Nexo<T>(params object[] answers) => (T)new Answers(typeof(T), answers).GetTransparentProxy();
 
@@ -93,12 +115,21 @@
             public override void Dispose() { }
         }
 
-        [Fact]
-        public void Receipt_from_an_order_is_issued_from_the_requested_warehouse()
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(1, 3)]
+        [InlineData(2, 1)]
+        [InlineData(3, 3)]
+        public void Receipt_from_an_order_is_issued_from_the_requested_warehouse(int start, int asked)
         {
-            var requested = new Magazyn { Id = 2 };
-            // The created document starts in warehouse Id 1 and must end up in Id 2.
-            var saved = new DokumentDS { Magazyn = new Magazyn { Id = 1 }, NumerWewnetrzny = new NumerWewnetrzny { PelnaSygnatura = "PA 1/2026" } };
+            // The requested warehouse is the first, the middle or the last of the list, and in one
+            // case the created document starts in it already.
+            Magazyn[] warehouses = { new Magazyn { Id = 1 }, new Magazyn { Id = 2 }, new Magazyn { Id = 3 } };
+            Magazyn requested = warehouses.Single(m => m.Id == asked);
+            var saved = new DokumentDS { Magazyn = warehouses.Single(m => m.Id == start), NumerWewnetrzny = new NumerWewnetrzny { PelnaSygnatura = "PA 1/2026" } };
+            // The warehouse the document stands in at each Zapisz call.
+            var savedFrom = new List<Magazyn>();
+            Func<object> save = () => { savedFrom.Add(saved.Magazyn); return true; };
             var order = new DokumentZK { Id = 7, StatusDokumentu = new StatusDokumentu { Nazwa = "do realizacji" }, NumerWewnetrzny = new NumerWewnetrzny { PelnaSygnatura = "ZK 1/2026" } };
             // Each proxy answers only the members named in its Serve or Nexo call; everything else
             // gets defaults, e.g. the Paragon configuration is a new Konfiguracja.
@@ -106,19 +137,30 @@
                 .Serve<IKonfiguracje>("DaneDomyslne", Nexo<IKonfiguracjeDaneDomyslne>("Paragon", new Konfiguracja()))
                 .Serve<IStatusyDokumentow>("DaneDomyslne", Nexo<IStatusyDokumentowDaneDomyslne>())
                 .Serve<IWaluty>("DaneDomyslne", Nexo<IWalutyDaneDomyslne>())
-                .Serve<IMagazyny>("Dane", Nexo<IMagazynyDane>("Wszystkie", new[] { saved.Magazyn, requested }.AsQueryable()))
+                .Serve<IMagazyny>("Dane", Nexo<IMagazynyDane>("Wszystkie", warehouses.AsQueryable()))
                 .Serve<IZamowieniaOdKlientow>("Dane", Nexo<IDane<DokumentZK>>("Wszystkie", new[] { order }.AsQueryable()))
-                .Serve<IDokumentySprzedazy>("Utworz", Nexo<IDokumentSprzedazy>("Dane", saved, "Zapisz", true));
+                .Serve<IDokumentySprzedazy>("Utworz", Nexo<IDokumentSprzedazy>("Dane", saved, "Zapisz", save));
             IFaktura receipt = Fabryka.GetInvoice(2);
             receipt.Conn = session;
 
-            // ErpId 7 matches the order's Id, and Magazyn 2 matches the requested warehouse's Id.
-            Message result = receipt.AddReceipt(new Invoice { ErpId = 7, Magazyn = 2, ReceiptType = (int)ReceiptType.Normal });
+            // ErpId 7 matches the order's Id, and asked is the requested warehouse's Id.
+            Message result = receipt.AddReceipt(new Invoice { ErpId = 7, Magazyn = asked, ReceiptType = (int)ReceiptType.Normal });
 
             Assert.True(result.Result, result.Msg);
-            // Assert.Same requires the very Magazyn instance from the warehouse list, not the Id 1
-            // warehouse and not a copy.
+            // Assert.Same requires the very Magazyn instance from the warehouse list, not another
+            // warehouse and not a copy. It has to be there at every save, not only at the end.
+            Assert.NotEmpty(savedFrom);
+            Assert.All(savedFrom, m => Assert.Same(requested, m));
             Assert.Same(requested, saved.Magazyn);
+        }
+
+        [Fact]
+        public void An_answer_for_a_member_the_type_lacks_is_refused()
+        {
+            // Kept silently, the misspelled Dane would leave the real member on its default.
+            ArgumentException refused = Assert.Throws<ArgumentException>(() => Nexo<IMagazyny>("Dana", new object()));
+
+            Assert.Contains("Dana", refused.Message);
         }
     }
 }
